A severity filter can only have its range changed one bound at a time, and each bound is checked against the other one's current value. Moving a filter from 100..200 to 500..600 therefore fails if the minimum is set first, and moving it back fails if the maximum is set first.

Please let callers replace both bounds in one SetRange call that either takes effect completely or leaves the filter unchanged. The limits and exceptions of the constructor and the properties should stay as they are, except that a minimum above 1000 set through MinimumSeverity should no longer be reported as a maximum.

The filter keeps its range in two integers, m_minSeverity and m_maxSeverity, and there are two ways to give them values. The constructor takes both numbers and checks them as a pair. After that, the only tools in the lines I am changing are the MaximumSeverity and MinimumSeverity setters, and each of them compares the incoming value with whatever the other field holds at that moment. That comparison keeps the pair ordered, but it also makes the result of a two-step change depend on the order of the steps.

Take a filter that holds 100..200 and should become 500..600. If the caller assigns MinimumSeverity = 500 first, the setter finds that 500 is greater than the stored maximum of 200 and throws with the text "Minimum severity cannot be more maximum severity". If the caller assigns MaximumSeverity = 600 first, the filter passes through 100..600 and the second assignment then succeeds. Going back from 500..600 to 100..200 reverses the rule: MaximumSeverity = 200 is below the stored minimum of 500 and throws, so now the minimum has to go first.

A caller can work around this by comparing the old and new ranges and choosing the order, but that is knowledge about the filter's internals which every caller would have to repeat. The workaround also has a second flaw. If the first assignment succeeds and the second one is rejected, the filter is left with a range that nobody asked for. For example, starting from 100..200 and aiming at 1001..600 by mistake, the maximum becomes 600, the minimum is refused, and the filter stays at 100..600.

The need is therefore an operation that treats the range as one value. SetRange takes both bounds, checks them against the limit and against each other, and assigns the fields only after all checks have passed. With 100..200 stored, SetRange(500, 600) gives 500..600 directly, and SetRange(100, 200) brings it back, because neither call looks at the stored bounds. SetRange(1001, 600) throws for minSeverity and leaves 100..200 in place.

I consider making the setters more lenient instead, so that raising the minimum above the maximum drags the maximum along. That would remove the ordering problem without a new method, but it would silently alter a bound that the user did not touch. The comment in the MaximumSeverity setter says that these limits are edited as named properties in a settings editor, and that an exception there rejects the edit and leaves the stored value unchanged. That behaviour is deliberate, so single-bound assignments must keep refusing a crossed range.

Building a new filter for every range change is the other option the code suggests, since the constructor already accepts a pair. It works only when the caller can replace the object wherever it is referenced. A filter is probably handed over to whatever evaluates events, so changing it in place is the more useful operation, and the two setters already establish that the object is mutable.

The rules for a valid range exist three times today: in the constructor and in each of the two setters. Adding SetRange with its own copy would make a fourth, so I move the rules into one private static method, CheckRange. The constructor can simply call SetRange, because it needs the same checks followed by the same two assignments. SetRange is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The exceptions need some care, because a caller may look at ParamName. The constructor reports "minSeverity" or "maxSeverity", whereas the setters report "value". CheckRange therefore receives the two names to report along with the two bounds. SetRange passes its own parameter names, which are the same as the constructor's, and each setter passes "value" for both. The checks keep the constructor's order: the cap on the minimum, then the cap on the maximum, then the comparison of the two. As a result, new SeverityEventFilter(1001, 1002) still complains about the minimum first.

One message does change. The MinimumSeverity setter currently answers a value of 1001 with "Maximum severity cannot be more 1000", which names the wrong bound and is misleading in an editor where both properties can be edited. With the shared check it answers "Minimum severity cannot be more 1000", which is the text the constructor already uses for that case. The exception type and its ParamName, "value", stay the same. For MaximumSeverity nothing changes: 1001 still gives the maximum text, and a value under the stored minimum still gives the text about the minimum exceeding the maximum.

The stored bound that a setter passes to CheckRange cannot cause a false rejection. Both fields are only ever assigned after the same checks, so the stored one is already at or below 1000, and only the incoming value can break a rule. The boundaries themselves do not move. A bound of 1000 is accepted, equal bounds are accepted, and negative values still pass because there is no lower cap. I carry the comments that record these points over to CheckRange, so that they stay next to the comparisons they describe.

I deliberately add no field. SetRange works on the two existing integers, so anything that saves a filter should see the same state as before, although where filters are stored still has to be checked if that ever matters. SetRange is also not a synchronisation mechanism: it makes two separate assignments, so a thread reading the filter at that moment could see one new and one old bound. This is already the case when the two setters are used one after the other, and locking would be a different task.

The tests should pin down the moves in both directions, 100..200 to 500..600 and back, each with a single SetRange call. They should also check that SetRange(1001, 600), SetRange(500, 1001) and SetRange(600, 500) throw and leave both properties at their previous values. SetRange(1000, 1000) should be accepted. For the setters, a test should confirm that crossing the other bound still throws with ParamName "value", and that MinimumSeverity = 1001 now reports the minimum. The summaries of both properties should point to SetRange, since that is where someone who hits the ordering problem will look.

@@ -13,6 +13,7 @@
         // Лимит на максимальную срочность событий
         private const int LIMIT_SEVERITY = 1000;
 
+        // Границы диапазона, обе включительно. Минимум никогда не превышает максимум.
         private int m_maxSeverity;
         private int m_minSeverity;
 
@@ -23,19 +24,9 @@
         /// <param name="maxSeverity">Максимальный уровень срочности для фильтра.</param>
         public SeverityEventFilter(int minSeverity, int maxSeverity)
         {
-            // Both bounds are inclusive and capped at LIMIT_SEVERITY, so 1000 is accepted and 1001
-            // throws. There is no lower cap, so negative values pass.
-            if (minSeverity > LIMIT_SEVERITY)
-                throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more 1000");
-            if (maxSeverity > LIMIT_SEVERITY)
-                throw new ArgumentOutOfRangeException("maxSeverity", "Maximum severity cannot be more 1000");
-            // Checked after the caps. Equal bounds are allowed: (500, 500) passes only events of
-            // severity exactly 500.
-            if (maxSeverity < minSeverity)
-                throw new ArgumentOutOfRangeException("minSeverity", "Minimum severity cannot be more maximum severity");
-
-            m_maxSeverity = maxSeverity;
-            m_minSeverity = minSeverity;
+            // SetRange has the same parameter names, so its exceptions name the constructor's
+            // arguments correctly.
+            SetRange(minSeverity, maxSeverity);
         }
 
         #region EventFilter Overrides
@@ -65,9 +56,49 @@
         } 
         #endregion
 
+        #region Range
+        /// <summary>
+        /// Установить обе границы диапазона срочности одним вызовом.
+        /// При ошибке прежний диапазон сохраняется.
+        /// </summary>
+        /// <param name="minSeverity">Новый минимальный уровень срочности.</param>
+        /// <param name="maxSeverity">Новый максимальный уровень срочности.</param>
+        public void SetRange(int minSeverity, int maxSeverity)
+        {
+            // The new bounds are compared with each other, never with the stored ones, so the range
+            // can move in either direction. Nothing is assigned until the whole pair is accepted.
+            CheckRange(minSeverity, maxSeverity, "minSeverity", "maxSeverity");
+
+            m_maxSeverity = maxSeverity;
+            m_minSeverity = minSeverity;
+        }
+
+        /// <summary>
+        /// Проверить границы диапазона срочности.
+        /// </summary>
+        /// <param name="minSeverity">Минимальный уровень срочности.</param>
+        /// <param name="maxSeverity">Максимальный уровень срочности.</param>
+        /// <param name="minName">Имя аргумента для ошибки в минимальном уровне.</param>
+        /// <param name="maxName">Имя аргумента для ошибки в максимальном уровне.</param>
+        private static void CheckRange(int minSeverity, int maxSeverity, string minName, string maxName)
+        {
+            // Both bounds are inclusive and capped at LIMIT_SEVERITY, so 1000 is accepted and 1001
+            // throws. There is no lower cap, so negative values pass.
+            if (minSeverity > LIMIT_SEVERITY)
+                throw new ArgumentOutOfRangeException(minName, "Minimum severity cannot be more 1000");
+            if (maxSeverity > LIMIT_SEVERITY)
+                throw new ArgumentOutOfRangeException(maxName, "Maximum severity cannot be more 1000");
+            // Checked after the caps. Equal bounds are allowed: (500, 500) passes only events of
+            // severity exactly 500.
+            if (maxSeverity < minSeverity)
+                throw new ArgumentOutOfRangeException(minName, "Minimum severity cannot be more maximum severity");
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Максимальная срочность события.
+        /// Для изменения обеих границ сразу используйте <see cref="SetRange"/>.
         /// </summary>
         [LCategory("General")]
         [LDisplayName("Property_MaximumSeverity")]
@@ -81,17 +112,14 @@
             {
                 // These limits are edited as named properties in a settings editor. An exception
                 // thrown here rejects the edit and leaves the stored value unchanged.
-                if (value > LIMIT_SEVERITY)
-                    throw new ArgumentOutOfRangeException("value", "Maximum severity cannot be more 1000");
-                else if (value < m_minSeverity)
-                    throw new ArgumentOutOfRangeException("value", "Minimum severity cannot be more maximum severity");
-                else
-                    m_maxSeverity = value;
+                CheckRange(m_minSeverity, value, "value", "value");
+                m_maxSeverity = value;
             }
         }
 
         /// <summary>
-        /// Минимальная срочноть события.
+        /// Минимальная срочность события.
+        /// Для изменения обеих границ сразу используйте <see cref="SetRange"/>.
         /// </summary>
         [LCategory("General")]
         [LDisplayName("Property_MinimumSeverity")]
@@ -105,12 +133,8 @@
             {
                 // The same cap as MaximumSeverity applies to the lower bound, and the value may not
                 // exceed the current maximum.
-                if (value > LIMIT_SEVERITY)
-                    throw new ArgumentOutOfRangeException("value", "Maximum severity cannot be more 1000");
-                else if (value > m_maxSeverity)
-                    throw new ArgumentOutOfRangeException("value", "Minimum severity cannot be more maximum severity");
-                else
-                    m_minSeverity = value;
+                CheckRange(value, m_maxSeverity, "value", "value");
+                m_minSeverity = value;
             }
         } 
         #endregion
